Change scripts are often written as several batches separated by lines that hold only GO, the way database tooling saves them. Today the whole script text goes to the connection's provider as one query. GO is not a SQL statement, so such a script fails as a whole and nothing tells the user which part was refused. Scripts with GO separator lines should run batch by batch, in order, and stop at the first batch the database refuses, with the error saying which batch failed. Scripts without separators should behave exactly as they do now.

At present RunAsync finds the connection by name and reads the provider back from the stored configuration XML. It then makes exactly one call, provider.ExecuteQueryAsync(this.execution.Script_Text, cancellationToken). Any exception other than OperationCanceledException becomes a single logged error, "Change script ... failed: ...", and the method returns null so the logged error decides the final status. The script text is never looked at before it is sent.

The cause of the gap is that change scripts are authored as text files, and the common convention for multi-statement scripts is a line holding only GO between batches. That word is a client-side separator, not SQL, so a server receiving the whole text sees a syntax error at the first GO. Take the script "CREATE TABLE A (X INT)\r\nGO\r\nINSERT INTO A VALUES (1)\r\n". Today the entire string is sent once, the database refuses it, and the log shows one "failed" line with the server's message. Nothing in the table is created.

I want the execution to split the text on separator lines and send each piece in order. I match separators with a multiline, case-insensitive regex, ^[ \t]*GO[ \t]*\r?$, held in a static readonly field. The \r? is there because with RegexOptions.Multiline the $ anchor matches before \n but not before \r, and stored scripts probably use CRLF endings. For the example, Regex.Split yields "CREATE TABLE A (X INT)\r\n" and "\nINSERT INTO A VALUES (1)\r\n". Two calls are made, and the log gains "has 2 batches" before the existing "ran" message. Leading and trailing newlines inside a batch are harmless to the server, so I leave the pieces untrimmed.

The splitting could have been left to each provider. But the file only knows the abstract DatabaseConnection and its ExecuteQueryAsync, and a change script is a concept of this execution, not of a connection. Doing it here also lets the log name the failing batch. No provider would accept a bare GO line anyway, so splitting on it cannot break a script that works today. The same reasoning rules out a hand-written line loop. Regex.Split hands back the original string untouched when nothing matches, which is exactly the compatibility I need.

Compatibility for scripts without separators is the main edge case. With no match, the split gives a one-element array holding the original text. The whitespace filter keeps it because it is not blank, so the provider receives the identical string it receives today. When there is a single batch I also keep the old error text, "Change script \"name\" failed: message", and skip the batch-count line, so logs for ordinary scripts do not change. Only with two or more batches does the error read "failed in batch 2 of 3: message".

Several cases fall outside what the separator pattern catches. "GOTO" on a line, or "GO" followed by other text, does not match because the pattern needs the line to end after optional spaces or tabs. "GO 5", a repeat count, is therefore not treated as a separator and still reaches the server as it does today. A string literal or identifier that happens to sit alone on a line as GO would be split; I accept that as the same behaviour database tooling has. Batches that are only whitespace, such as the piece after a trailing GO, are dropped rather than sent as empty queries.

A null or whitespace-only Script_Text is the one behaviour that changes for non-GO scripts. Regex.Split would throw on null, so SplitBatches returns an empty array first. The execution then logs "contains no statements; nothing was sent to the database." at information level and returns null, rather than passing an empty query to the provider. I keep to LogInformation and LogError because those are the logger calls the file already makes.

Cancellation must keep its path. The catch filter still excludes OperationCanceledException, now inside the loop, so a cancel between or during batches still propagates out to ActiveLoggedExecution.ExecuteAsync. On a refused batch the method logs the error and returns null straight away, so later batches never run and the final status is the logged error, as before. The "ran" message is logged only after every batch has succeeded. The header comment and the class summary both describe sending the script text as one query, so I update them to describe batches and the stop-at-first-failure rule. The only new import is System.Text.RegularExpressions.

A test should cover several cases. A script with no separator should reach the provider byte for byte. A CRLF script with a GO line should produce two calls with the pieces shown above. Lower-case and indented "  go  " lines should split, while "GO 5" and "GOTO x" should not. A trailing GO should not cause an empty call. A failure in the second of three batches should log "failed in batch 2 of 3" and never send the third. A whitespace-only script should make no provider call at all.

@@ -1,13 +1,15 @@
 /*
  * Runs one stored change script. The application's database connections are searched for the one
  * the execution names. Its provider is read back from the connection's stored configuration XML,
- * and the script text is sent through that provider. A missing connection, a missing provider and
- * a failing query are logged rather than thrown. RunAsync returns null, so the final status is the
- * worst level logged.
+ * and the script text is split into batches on lines holding only GO; each batch is sent through
+ * that provider in order, and the first one that fails stops the run. A missing connection, a
+ * missing provider and a failing batch are logged rather than thrown. RunAsync returns null, so
+ * the final status is the worst level logged.
  */
 using System;
 using System.Linq;
 using System.Threading;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Data.Tables;
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// Runs a database change script against the database connection it names, through the
-    /// connection's provider; a script the database refuses ends the execution with its error.
+    /// connection's provider, one GO-separated batch at a time; a batch the database refuses ends
+    /// the execution with its error, and the batches after it are not run.
     /// </summary>
     internal sealed class ActiveChangeScriptExecution : ActiveLoggedExecution
     {
+        // A line holding only GO (any case, optional spaces or tabs) separates batches; the \r?
+        // lets the separator match in scripts saved with CRLF line endings.
+        private static readonly Regex BatchSeparator = new Regex(@"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly DatabaseChangeScriptExecutions_Extended execution;
 
         public ActiveChangeScriptExecution(DatabaseChangeScriptExecutions_Extended execution)
@@ -58,19 +65,60 @@
                 return null;
             }
 
+            var batches = SplitBatches(this.execution.Script_Text);
+            if (batches.Length == 0)
+            {
+                logger.LogInformation($"Change script \"{this.execution.Script_Name}\" contains no statements; nothing was sent to the database.");
+                return null;
+            }
+
+            if (batches.Length > 1)
+            {
+                logger.LogInformation($"Change script \"{this.execution.Script_Name}\" has {batches.Length} batches.");
+            }
+
             // OperationCanceledException is kept out of the catch filter, so a cancel reaches
             // ActiveLoggedExecution.ExecuteAsync, which logs that the execution was canceled.
-            try
+            for (int i = 0; i < batches.Length; i++)
             {
-                await provider.ExecuteQueryAsync(this.execution.Script_Text, cancellationToken).ConfigureAwait(false);
-                logger.LogInformation($"Change script \"{this.execution.Script_Name}\" ran.");
-            }
-            catch (Exception ex) when (!(ex is OperationCanceledException))
-            {
-                logger.LogError($"Change script \"{this.execution.Script_Name}\" failed: {ex.Message}");
+                try
+                {
+                    await provider.ExecuteQueryAsync(batches[i], cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    if (batches.Length > 1)
+                    {
+                        logger.LogError($"Change script \"{this.execution.Script_Name}\" failed in batch {i + 1} of {batches.Length}: {ex.Message}");
+                    }
+                    else
+                    {
+                        logger.LogError($"Change script \"{this.execution.Script_Name}\" failed: {ex.Message}");
+                    }
+
+                    return null;
+                }
             }
 
+            logger.LogInformation($"Change script \"{this.execution.Script_Name}\" ran.");
             return null;
+        }
+
+        /// <summary>
+        /// Splits script text into the batches between lines that hold only GO; batches holding
+        /// only whitespace are dropped. Text without such lines comes back unchanged as a single
+        /// batch, and null or blank text gives no batches.
+        /// </summary>
+        private static string[] SplitBatches(string scriptText)
+        {
+            if (string.IsNullOrWhiteSpace(scriptText))
+            {
+                return new string[0];
+            }
+
+            return BatchSeparator.Split(scriptText)
+                .Where(b => !string.IsNullOrWhiteSpace(b))
+                .ToArray();
         }
     }
 }
